The attendance tests only cover a check-in made exactly yesterday. Nothing says what a player gets who quits and starts again on the same day, or who stays away for several days. Please cover both: a same-day restart must give nothing beyond day 1, and a return after a longer break must open the calendar with just the next day added, so lost or doubled rewards get noticed.

ANewDayOpensTheCalendarAtTheStartAndGivesTheNextDay gets past the first start's popups, sets AttendanceDay to Day(1), restarts, and expects days 1 and 2 checked in the calendar. One day is the only distance it ever tries. A check-in rule that compares the saved date with yesterday, instead of asking whether it differs from today, would pass just as well, although it would let down anyone who skips a day. The opposite case, a restart with AttendanceDay left as the first check-in wrote it, isn't exercised by this method at all, because it always overwrites that value before restarting.

The longer break differs from the existing scenario only in how old the saved date is, so I make the method a theory over the number of days back, with 1 and 5, rather than copying its body. On 10 March, for example, the present code stores the date of 9 March and nothing else; afterwards the first case still does that and the second stores 5 March. Both go through the same restart and meet the same expected calendar text, with days 1 and 2 checked. The original case stays as strict as it is, and the comment about yesterday's check-in has to be reworded because it no longer holds for every case.

The same-day restart needs different expectations, so it becomes a test of its own. It takes the first check-in, restarts without touching the save, and expects 10 jewels, 0 SpecialCoin, an AttendanceIndex of 1 and AttendanceDay still equal to Day(0). If day 1 were paid again the jewels would presumably read 20, and if day 2 came early SpecialCoin would be 1 and the index 2, so each way of giving too much hits at least one of these. I stick to the saved values here and don't claim anything about which popups are on screen after such a restart, since that is a separate question from what the player receives.

Both tests need the same way through the tutorial, the calendar and the ad popup. That sequence of commands is now written inline, and a second copy would have to be kept in step whenever a popup changes, so I move it into a small static helper beside the ATTEND constant it depends on. The commands and their order remain the same.

Two points remain. The expected calendar text ends at the 03 heading, so by itself it would not reveal a third day being granted after five days away; the checks on the saved index later in the method probably do, and that is worth confirming. I also assume that a break doesn't start the calendar over, which fits a stored index that moves one step per check-in but should be checked against the attendance code. As with any test on today's date, a run crossing midnight could fail.

@@ -153,6 +153,13 @@
 
 	const string ATTEND = POPUP + "/AttendancePopup";
 
+	static void TakeFirstCheckIn(GameRun run)
+	{
+		// Gets past the first start's tutorial, calendar and ad popup, so day 1 is checked in and
+		// a restart after it shows only what that restart opens.
+		run.Do("key Escape", "wait 0.1", "click " + ATTEND + "/Exit", "wait 0.1", "click " + POPUP + "/AdvertisingPopup/Exit", "wait 0.1");
+	}
+
 	// The back key on the first start's tutorial marks it seen and opens the calendar.
 	[Fact]
 	public void TheFirstCheckInGivesDayOneAndTheSameDayAgainGivesNothing()
@@ -179,14 +186,29 @@
 	}
 
 	[Fact]
-	public void ANewDayOpensTheCalendarAtTheStartAndGivesTheNextDay()
-	{
-		GameRun run = GameRun.ToMainScreen();
-		// Gets past the first start's tutorial, calendar and ad popup, so the restart below shows
-		// only the new day's calendar.
-		run.Do("key Escape", "wait 0.1", "click " + ATTEND + "/Exit", "wait 0.1", "click " + POPUP + "/AdvertisingPopup/Exit", "wait 0.1");
-		// Yesterday's check-in, as time passing leaves it in the save.
-		UserData.GameData.AttendanceDay = Day(1);
+	public void ARestartOnTheSameDayGivesNothingMore()
+	{
+		GameRun run = GameRun.ToMainScreen();
+		TakeFirstCheckIn(run);
+		// The save is left as the first check-in wrote it.
+		run = Restart(run);
+		// Still day 1's 10 jewels, and nothing of day 2.
+		Assert.Equal(10, UserData.GameData.UserJewel);
+		Assert.Equal(0, UserData.GameData.SpecialCoin);
+		Assert.Equal(1, UserData.GameData.AttendanceIndex);
+		Assert.Equal(Day(0), UserData.GameData.AttendanceDay);
+	}
+
+	// Days missed in between are not made up for: a longer break gives the same one day.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void ANewDayOpensTheCalendarAtTheStartAndGivesTheNextDay(int iDaysBack)
+	{
+		GameRun run = GameRun.ToMainScreen();
+		TakeFirstCheckIn(run);
+		// The last check-in that many days ago, as time passing leaves it in the save.
+		UserData.GameData.AttendanceDay = Day(iDaysBack);
 		run = Restart(run);
 		string s = Flat(run.Do("show " + ATTEND));
 		Assert.Contains("01\nLabel \"1\"\nCount \"10\"\nIcon [jewel_icon]\ncheck [check]\n02\nLabel \"2\"\nCount \"1\"\nIcon [fanletter_icon]\ncheck [check]\n03", s);
